The test helper that builds the player always sets a jump-pad force of 5, so every item and jump-boost test checks the same value of 5. If the push stopped reading the player's force and used a fixed 5 instead, all of these tests would still pass. The helper should let a test choose the force and keep 5 as the default, so existing tests are unchanged. There should also be cases showing that both a used-up throwable item and the jump boost push the player by whatever force that player has.

The player helper adds an ItemReactions object tagged and layered as "Player", with a BoxCollider, a walker controller and an AudioManager holding the "heart" and "weapon" sounds. It also sets Jumppad_Force to 5 with no way to change it. Every check on the push uses that number. The landed pad and the throwable item both expect a momentum of (0,5,0), and the jump boost expects the player to rise to (0,5,0) after one second.

That is the weakness. The tests cannot tell "the push equals Jumppad_Force" apart from "the push is always 5". A comment in the landed-pad test says the push equals Jumppad_Force straight up, but no test ever sets a force other than 5, so that claim is never checked. A regression that hard-codes the value, or reads it from the wrong object, would go unnoticed.

The smallest fix is an optional parameter on the helper, jumppadForce with a default of 5, assigned to Jumppad_Force in place of the literal. Every existing call stays Player() and gets the same setup as today, so no existing assertion changes. The helper's doc comment says "a jump-pad force of 5", so it needs a small rewording to say the force is the given one, 5 unless stated.

I considered setting player.Jumppad_Force by hand inside each new test after calling Player(). That works, but it scatters the setup and leaves the doc comment wrong about what the helper allows. It also invites forgetting the assignment before the first Run. A parameter keeps all player setup in one place, matching how NewItem already takes the item state as an argument.

The first new case builds Player(8) and a Jump_throwable item, and steps once so Awake and Start run. It then sends OnCollisionEnter with the player's collider, the same way the throwable-and-shootable test does. Today the only equivalent expectation is (0,5,0) with force 5. With force 8 the new case expects (0,8,0), and after another step it expects no "Item" left, because the throwable is used up by the player. The value 8 sits well away from 5, outside the AssertNear tolerance, so a fixed push of 5 would fail clearly.

The second case covers the other path, EnterJumppdad. With Player(2.5f), one 0.02 s step runs AudioManager.Awake. Then EnterJumppdad should play only the heart sound, and after Run(1) the player should be at (0,2.5,0). The existing sound test shows the walker moves by its momentum each frame, and the boost starts only after the first step, so only the one second counts. Force 5 gives 5 units there, and force 2.5 should give 2.5. I chose a non-integer force on purpose: it catches any place where the force is truncated or rounded. I keep the heart-sound check so the case still shows the boost reaction as a whole and not only its movement.

I avoid a force of 0 or a negative force. The tests do not show whether the push sets the momentum or adds to it, or how the walker treats a downward push. Pinning either down would mean guessing behaviour these tests have never described. For the same reason I do not reuse the landed-pad sequence with a new force: it would repeat the half-second flight and landing just to reach the same Jumppad_Force read that the throwable case already exercises.

Each new case goes next to the test it mirrors. The throwable-force case goes just before the throwable-and-shootable test, and the boost-force case goes just before the random-sound test, right after the existing boost test. Both use only helpers and calls this class already makes: Player, NewItem, Run, Count, AssertNear and SendMessage with a Collision. No new import is needed. Nothing outside the helper's signature changes, and Player() with no argument still yields a force of 5.

@@ -96,16 +96,17 @@
     }
 
     /// <summary>
-    /// A player that items can recognise by tag, layer and collider, with a jump-pad force of 5 and
-    /// two sounds: index 0 is "heart" and index 1 is "weapon".
+    /// A player that items can recognise by tag, layer and collider, with a jump-pad force of
+    /// <paramref name="jumppadForce"/> (5 unless given) and two sounds: index 0 is "heart" and
+    /// index 1 is "weapon".
     /// </summary>
-    static ItemReactions Player()
+    static ItemReactions Player(float jumppadForce = 5)
     {
         ItemReactions player = Add<ItemReactions>("Player");
         player.gameObject.tag = "Player";
         player.gameObject.layer = LayerMask.NameToLayer("Player");
         player.gameObject.AddComponent<BoxCollider>();
-        player.Jumppad_Force = 5;
+        player.Jumppad_Force = jumppadForce;
         player.controller = player.gameObject.AddComponent<CMF.AdvancedWalkerController>();
         player.gameObject.AddComponent<AudioManager>().sounds = new[]
         {
@@ -146,6 +147,19 @@
         // The pad's push equals Jumppad_Force straight up, and the pad itself is not used up.
         AssertNear(new Vector3(0, 5, 0), player.controller.momentum);
         Assert.Equal(1, Count("Item"));
+    }
+
+    [Fact]
+    public void ThrowableItemPushesThePlayerByItsOwnJumppadForce()
+    {
+        ItemReactions player = Player(8);
+        Item throwable = NewItem(Item.ItemEnum.Jump_throwable);
+        Run(0.02f);
+        throwable.gameObject.SendMessage("OnCollisionEnter", new Collision(player.GetComponent<Collider>()));
+        // With a force of 8 rather than the default 5, the push follows the player's own setting.
+        AssertNear(new Vector3(0, 8, 0), player.controller.momentum);
+        Run(0.02f);
+        Assert.Equal(0, Count("Item"));
     }
 
     [Fact]
@@ -192,6 +206,19 @@
     }
 
     [Fact]
+    public void JumpBoostLiftsThePlayerByItsOwnJumppadForce()
+    {
+        ItemReactions player = Player(2.5f);
+        Run(0.02f);
+        Sound[] sounds = player.GetComponent<AudioManager>().sounds;
+        player.EnterJumppdad();
+        Assert.True(sounds[0].source.isPlaying && !sounds[1].source.isPlaying);
+        Run(1);
+        // A momentum of (0,2.5,0) held for one second lifts the player 2.5 units, not the default 5.
+        AssertNear(new Vector3(0, 2.5f, 0), player.transform.position);
+    }
+
+    [Fact]
     public void RandomSoundPlaysEachClipEquallyOften()
     {
         PlayRandomSound speaker = Add<PlayRandomSound>("Speaker");
